A title category button shows that its title is in use only through the small marker placed on it. The category name looks the same either way, so the equipped category is easy to miss in a panel full of buttons. Let a button optionally show its category name in a configurable colour while its title is in use, returning to its normal colour afterwards. Buttons that don't opt in must look as they do now.

The in-use state of this button has a single visual effect today: mTitleOnUse is activated or deactivated, and mIsSet is set to true or false right after. SortName, the label with the category name, is not touched at either point. The marker is a child placed at the fixed local position (74, 80, 0), so a player has to spot that one element to know which category is equipped. The label is already a public field of the component, which makes it the natural place for a second, stronger cue.

I want this to be a choice per button, so I add a bool that is off by default and a colour, both public next to SortName so they can be set in the inspector. The colour change belongs where mIsSet is assigned, not in the Client event handlers. The title controller calls EquipOnTitleSign directly on a button, so a tint applied only in an event handler would miss that path and leave the marker and the name disagreeing.

The delicate part is getting the normal colour back. I don't want a second inspector field for it, because it would duplicate what the label already has and could drift from it. Instead I read SortName.color at the moment of tinting and restore that value later. That needs care with repeated calls: if the marker is switched on twice, a naive version would save the highlight as the normal colour and never get back. Likewise, switching the marker off on a button that was never tinted must not write an unset colour, which for a Unity Color is fully transparent black. A separate flag, mIsNameTinted, covers both: a request for the state the label is already in returns at once. I don't reuse mIsSet for this, because the option may be switched on or off while a marker is showing, and only a flag about the tint itself says whether there is a colour to restore.

Take a white label, (1, 1, 1, 1), with the option on and the default highlight (1, 0.85, 0.3, 1). Today it stays white when the marker goes on and when it goes off. With the change it becomes (1, 0.85, 0.3, 1) when the marker goes on, stays there on a second call, and is white again when the marker goes off. With the option off, the same sequence leaves it white throughout, and SortName is never accessed by the new code.

A test should pin down those sequences: on then off, on twice then off, and off without a prior on, plus the option left at its default. It should also clear the option while the name is tinted and check that switching the marker off still restores the colour. If some other component also drives this label's colour, the saved value could go stale; that is probably not the case, but is worth checking on the prefab before enabling the option.

@@ -21,9 +21,18 @@
 
     public UILabel SortName;
 
+    /// <summary> Whether SortName changes colour while the title is in use. </summary>
+    public bool TintNameOnUse = false;
+    /// <summary> Colour of SortName while the title is in use, if TintNameOnUse is on. </summary>
+    public Color NameOnUseColor = new Color(1f, 0.85f, 0.3f);
+
     #endregion
 
     #region Property
+
+    /// <summary> Colour SortName had before it was tinted; valid only while mIsNameTinted. </summary>
+    private Color mNameColor;
+    private bool mIsNameTinted;
 
     private int mTitleSort = 0;
     /// <summary>
@@ -143,6 +152,7 @@
         }
         else { mTitleOnUse.SetActive(true); }
         mIsSet = true;
+        TintSortName(true);
     }
 
     /// <summary>
@@ -155,6 +165,26 @@
             mTitleOnUse.SetActive(false);
         }
         mIsSet = false;
+        TintSortName(false);
+    }
+
+    /// <summary>
+    /// 根据是否装备着Title切换分类名的颜色
+    /// </summary>
+    private void TintSortName(bool onUse)
+    {
+        // A repeated call must not save the tint as the normal colour, nor restore a colour that
+        // was never saved.
+        if (onUse == mIsNameTinted) { return; }
+
+        if (onUse)
+        {
+            if (!TintNameOnUse) { return; }
+            mNameColor = SortName.color;
+            SortName.color = NameOnUseColor;
+        }
+        else { SortName.color = mNameColor; }
+        mIsNameTinted = onUse;
     }
 
     #endregion
